The busduct section size can only be read when 「幅」 and 「高さ」 sit on the component's type. Families that size each piece on the instance, or that leave the type's value blank or in a non-length form, are refused even though the placed component carries a perfectly good length. Please make the size resolve for those components too, separately for width and height. A type value that reads today must keep winning. If the name exists in neither place, the error should say both the type and the instance were checked. Other error texts stay as they are.

The width and height of the section are settled in GetBusductSectionDimensionsMillimeters, which asks GetComponentTypeLengthParameter for 「幅」 and then for 「高さ」. That helper makes one attempt, through TryGetTypeParameter, and turns a null into an InvalidOperationException that names the parameter. The component itself is never asked, so where a family author chose to store the size decides whether the user can place anything at all.

That is a narrow assumption for Revit content. Whether a dimension is a type or an instance parameter is a choice made per parameter in the family editor, and the platform's own rectangular ducts keep width and height on the instance. A busduct piece built that way shows 「幅」 in its properties with a sensible value, yet the operation stops with a message saying the parameter could not be obtained from the type. The message is true, but it does not help someone who has the number in front of them.

A second, quieter form of the same problem sits in GetLengthParameterInternalValue. It throws when the parameter has no value, and throws again when its storage type is not Double. By that point the type's parameter has already been chosen, so a blank or text-valued 「幅」 on the type ends the operation even if a project or shared parameter of the same name on the instance holds a real length.

So I want an ordered search: the type first, then the component, taking the first parameter that can actually be read as a length. Putting the type first is what protects present users. Any component whose type has a set, Double-stored 「幅」 is answered on the first candidate, and the instance is not even looked up. Only inputs that fail today can reach the second candidate.

The simplest alternative is to write TryGetTypeParameter followed by a null-coalescing LookupParameter on the component. That covers the family with no such parameter on its type, but not the one with an unusable one, because a blank parameter is still a non-null object. The search has to know what readable means, and that rule currently lives inside the method that throws.

Copying the two checks into the search would give two definitions of readable that could drift apart. Instead I move them into DescribeLengthDefect, which returns the message for the first defect it finds, or null when the parameter is fine. FindDimensionParameter uses it to pass over a candidate, and GetLengthParameterInternalValue uses it to throw. The order of the checks and both message texts stay the same: missing value first, wrong storage type second.

Another option is to take the size from the geometry of the nearest connector, since the direction already comes from there. I leave that alone. A connector's width is tied to its own axes, and nothing here establishes that it matches what the family calls 「幅」, so a rotated connector could quietly swap the two numbers. Reading the same two names from a second place carries no such risk of reinterpretation.

What to do when no candidate is readable needs care. The existing comment in GetBusductSectionDimensionsMillimeters says both parameters are looked up before either value is read, so a missing 「高さ」 is reported even when 「幅」 would have read fine. If the search itself threw on a blank 「幅」, that order would change for a type with a blank 「幅」 and no 「高さ」 anywhere. FindDimensionParameter therefore returns the first unreadable parameter it met and lets the later read reject it. Only a complete absence throws during the search.

Take a component whose type has neither name and whose instance holds 「幅」 at an internal value of 1.0 and 「高さ」 at 0.5. Under the present lines the lookup of 「幅」 gets null from the type and throws immediately. Under the new lines the type yields no candidate, the instance parameter has a value and is a Double, and it is returned. Revit's internal length unit is the foot, so the section comes out as 304.8 mm by 152.4 mm.

Now take a type where 「幅」 exists but is blank, with 2.0 on the instance. Today GetLengthParameterInternalValue throws パラメータ「幅」に値が設定されていません。 With the search, the type's parameter is remembered as unreadable, the instance's is accepted, and the width is 609.6 mm. If the instance had no 「幅」 at all, the remembered type parameter would come back and the same message as today would be thrown.

Width and height are resolved independently, so a family with a fixed width on the type and a per-piece height on the instance works. I considered requiring both from the same place, but that mixed arrangement is legitimate and refusing it would bring back the limitation in a smaller form. A type value of zero still counts as set and is still used, because HasValue is the only test of presence; I do not want the search to start judging magnitudes.

One message has to change. The not-found text speaks only of the component's type, which would be misleading once the instance is checked as well, so it names both. The exception type remains InvalidOperationException. There is also one shift between messages: with nothing on the type and a blank 「幅」 on the instance, the user is now told the value is not set, where before the parameter was said to be unobtainable. That is the more useful statement, since it points at a field they can fill in.

Callers need no change. The seismic check view model constructs the selector from the current document, and the placement tests construct it from a document too; the constructor and GetSectionDimension keep their signatures. Several comments do go stale, namely the opening description, the class summary, the note on the parameter names, and the remark that a component without a usable connector fails before its type parameters are read. They are corrected so they describe both places. The candidates come from an iterator, which needs System.Collections.Generic imported.

Tests should pin the precedence first: with different readable values on type and instance, the type's value is returned. Then come instance-only dimensions, a mixed pair, a blank type value with a good instance value, and a text parameter on the type with a good instance length. On the failing side, a name found in neither place should give the new message, and a blank type 「幅」 with no 「高さ」 anywhere should complain about 「高さ」. Any existing assertion on the old not-found text would need updating, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Works out a busduct's layout direction and section size from a component the user picked and the
  * point they clicked. The direction comes from the axes of the component connector nearest the
- * click. The width and height come from the component's type parameters "幅" and "高さ", converted to
- * millimetres. GetSectionDimension resolves the element first, then gets the direction, then reads
+ * click. The width and height come from the parameters "幅" and "高さ", converted to millimetres. Each
+ * one is taken from the component's type when it can be read there, and from the component itself
+ * otherwise. GetSectionDimension resolves the element first, then gets the direction, then reads
  * the two dimensions. Any failure along the way throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ObteRo.Domain.Busduct;
 using ObteRo.Domain.Instance;
@@ -17,13 +19,13 @@
 namespace ObteRo.Infrastructure.Support;
 
 /// <summary>
-/// 配置操作時に選択した構成部材からダクトタイプの縦・横寸法を取得する。
+/// 配置操作時に選択した構成部材のタイプまたはインスタンスからダクトの縦・横寸法を取得する。
 /// </summary>
 public sealed class BusductSectionDimensionSelector : IBusductSectionDimensionSelector
 {
     /// <summary>
-    /// Looked up by exact parameter name on the element's type, so a family type that uses other
-    /// names fails with a not-found error.
+    /// Looked up by exact parameter name, on the element's type first and then on the element
+    /// itself, so a family that has these names in neither place fails with a not-found error.
     /// </summary>
     private const string WidthParameterName = "幅";
     private const string HeightParameterName = "高さ";
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// 選択構成部材のダクトタイプから、ダクト縦・横方向および縦・横寸法を取得する。
+    /// 選択構成部材のタイプまたはインスタンスから、ダクト縦・横方向および縦・横寸法を取得する。
     /// </summary>
     /// <param name="componentId">対象構成部材のID。</param>
     /// <param name="clickedPoint">ユーザーが指定した配置元の座標。</param>
@@ -66,7 +68,7 @@
 
         XYZ revitClickedPoint = GeometryConverter.ToXYZ(clickedPoint);
         // The direction is found before the dimensions, so a component with no usable connector
-        // fails before its type parameters are read.
+        // fails before its size parameters are read, on the type or on the instance.
         BusductLayoutDirectionValueObject direction = GetBusductLayoutDirection(
             component,
             revitClickedPoint);
@@ -108,8 +110,11 @@
     }
 
     /// <summary>
-    /// 構成部材のタイプから「幅」「高さ」を取得し、単位をミリメートルへ変更して返す。
-    /// </summary>
+    /// 構成部材のタイプまたはインスタンスから「幅」「高さ」を取得し、単位をミリメートルへ変更して返す。
+    /// </summary>
+    /// <remarks>
+    /// 幅と高さは個別に探すため、一方がタイプ、他方がインスタンスにある構成部材も扱える。
+    /// </remarks>
     /// <param name="component">寸法を取得する構成部材。</param>
     /// <returns>
     /// 幅と高さのタプル。
@@ -121,12 +126,13 @@
         Element component)
     {
         // Both parameters are looked up before either value is read, so a missing "高さ" is reported
-        // even when "幅" would have read fine.
-        Parameter widthParameter = GetComponentTypeLengthParameter(
+        // even when "幅" would have read fine. A parameter that was found but cannot be read as a
+        // length is only rejected afterwards, when its value is read.
+        Parameter widthParameter = FindDimensionParameter(
             component,
             WidthParameterName);
 
-        Parameter heightParameter = GetComponentTypeLengthParameter(
+        Parameter heightParameter = FindDimensionParameter(
             component,
             HeightParameterName);
 
@@ -154,25 +160,62 @@
     }
 
     /// <summary>
-    /// 構成部材タイプから長さ型の寸法パラメータを取得する。
+    /// 寸法パラメータをタイプ、インスタンスの順に探し、長さとして読み取れる最初のものを返す。
     /// </summary>
     /// <param name="component">対象の設備ダクト構成部材。</param>
     /// <param name="parameterName">取得するパラメータ名。</param>
-    /// <returns>取得した長さパラメータ。</returns>
-    /// <exception cref="InvalidOperationException">
-    /// パラメータが見つからない場合にスローされる。
-    /// </exception>
-    private static Parameter GetComponentTypeLengthParameter(
+    /// <returns>
+    /// 長さとして読み取れるパラメータ。該当がない場合は、最初に見つかった読み取れないパラメータ。
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// タイプにもインスタンスにもパラメータが見つからない場合にスローされる。
+    /// </exception>
+    private static Parameter FindDimensionParameter(
         Element component,
         string parameterName)
     {
-        // Turns the null from TryGetTypeParameter, whether the type or the parameter is missing,
-        // into one exception that names the parameter.
-        return TryGetTypeParameter(
-            component,
-            parameterName)
+        Parameter? firstUnreadable = null;
+
+        foreach (Parameter candidate in EnumerateDimensionParameters(component, parameterName))
+        {
+            if (DescribeLengthDefect(candidate, parameterName) is null)
+            {
+                return candidate;
+            }
+
+            // Kept so that the later read reports what is wrong with it, the type's parameter
+            // taking precedence over the instance's.
+            firstUnreadable ??= candidate;
+        }
+
+        return firstUnreadable
             ?? throw new InvalidOperationException(
-                $"配置先構成部材タイプから「{parameterName}」パラメータを取得できませんでした。");
+                $"配置先構成部材のタイプおよびインスタンスから「{parameterName}」パラメータを取得できませんでした。");
+    }
+
+    /// <summary>
+    /// 指定した名前のパラメータを、タイプ、インスタンスの優先順で列挙する。
+    /// </summary>
+    /// <param name="component">対象の設備ダクト構成部材。</param>
+    /// <param name="parameterName">取得するパラメータ名。</param>
+    /// <returns>見つかったパラメータ。見つからない場合は空。</returns>
+    private static IEnumerable<Parameter> EnumerateDimensionParameters(
+        Element component,
+        string parameterName)
+    {
+        Parameter? typeParameter = TryGetTypeParameter(component, parameterName);
+        if (typeParameter is not null)
+        {
+            yield return typeParameter;
+        }
+
+        // Reached only when the type gave nothing readable, because the caller stops at the first
+        // parameter it can use.
+        Parameter? instanceParameter = component.LookupParameter(parameterName);
+        if (instanceParameter is not null)
+        {
+            yield return instanceParameter;
+        }
     }
 
     /// <summary>
@@ -216,24 +259,41 @@
         Parameter parameter,
         string parameterName)
     {
+        string? defect = DescribeLengthDefect(parameter, parameterName);
+        if (defect is not null)
+        {
+            throw new InvalidOperationException(defect);
+        }
+
+        return RevitParameterReader.GetParameterNumber(
+            parameter,
+            parameterName);
+    }
+
+    /// <summary>
+    /// パラメータを長さとして読み取れない理由を返す。読み取れる場合はnullを返す。
+    /// </summary>
+    /// <param name="parameter">確認するパラメータ。</param>
+    /// <param name="parameterName">異常データの表示に使うパラメータ名。</param>
+    /// <returns>読み取れない理由、またはnull。</returns>
+    private static string? DescribeLengthDefect(
+        Parameter parameter,
+        string parameterName)
+    {
         // Rejects a parameter that exists but has never been given a value, before its storage
         // type is checked.
         if (!parameter.HasValue)
         {
-            throw new InvalidOperationException(
-                $"パラメータ「{parameterName}」に値が設定されていません。");
+            return $"パラメータ「{parameterName}」に値が設定されていません。";
         }
 
         // A length value must be stored as a double, so integer, string and element-id parameters
         // are refused here.
         if (parameter.StorageType != StorageType.Double)
         {
-            throw new InvalidOperationException(
-                $"パラメータ「{parameterName}」の型が長さ（Double）ではありません。");
-        }
-
-        return RevitParameterReader.GetParameterNumber(
-            parameter,
-            parameterName);
+            return $"パラメータ「{parameterName}」の型が長さ（Double）ではありません。";
+        }
+
+        return null;
     }
 }
